Converter can lose or spoil an image without leaving a clue. CopyToBpp ignores the results of its GDI calls, so a failed copy still comes back as a bitmap. drawText leaves unsupported pixel formats untouched, and clips the text box at the image edge, without saying so. DSPBitonal quietly drops up to seven right-hand columns. We need these cases reported through the standard .NET trace output, with enough figures (sizes, formats, Windows error codes) to diagnose a bad page. Returned images and thrown exceptions must stay as they are, and the endorsement text itself must not be logged.

The worst gap is in CopyToBpp. It calls CreateDIBSection, selects two bitmaps into two device contexts and calls BitBlt, and it looks at none of the results. BitBlt is declared to return an int, and a zero there means the copy did not happen. The method goes straight on to FromHbitmap, so the caller receives a bitmap of the right size and depth that simply never got the source's pixels. Nothing distinguishes that from a genuinely bad scan.

A failed CreateDIBSection is a little louder but no more helpful. The handle is then IntPtr.Zero, the code carries on through the selection and the blit, and the first visible sign is probably a generic error from FromHbitmap, some steps after the real cause. By then the Windows error code is gone. In fact it is never kept at all, because neither the BitBlt nor the CreateDIBSection import asks the runtime to save it.

So both of those imports need SetLastError = true, otherwise Marshal.GetLastWin32Error has nothing dependable to return. The signatures stay as they are, which matters because BitBlt is public. I read the code immediately after each failing call, before anything else can overwrite it. I leave CreateCompatibleDC and SelectObject alone in this respect: GDI does not promise an error code for them, and printing one would mislead whoever reads the message. For those the useful facts are the handle and the size.

SelectObject returns IntPtr.Zero when it fails on a bitmap. That case is nastier than it looks, because a memory DC starts out with its own one-pixel bitmap, so a later BitBlt may well report success while copying next to nothing. Checking only BitBlt would miss it. A null DC from CreateCompatibleDC also shows up here, since selecting into it fails and the message prints the DC value, so I don't need separate checks for the two contexts.

drawText has two silent spots. The first is the switch on the pixel format, which has cases for 1, 4 and 8bpp indexed and nothing for the rest. A 24bpp image goes through measuring, rendering and locking, and comes out without its endorsement. A default case is the natural place for a warning, because it covers exactly the formats the switch does not handle and will stay right if a case is added later. An up-front test on the format would need its own list to be kept in step. The summary comment says other formats have no case in the switch, which stops being true, so it has to be reworded.

The second spot is the clamping. Before the clamps, left, top, right and bottom describe the box the text was measured to need; afterwards they describe what fits. Take an image 1000 by 800 and a horizontal stamp of three lines at origin (900, 50), with the text measured at 300 by 40. The box runs from x 900 to 1200 and from y 50 to 170. Today right becomes 1000 and a canvas 100 wide is used, with no hint that two thirds of the box has gone. With the new lines the result is identical, but a warning gives the box as X=900, Y=50, Width=300, Height=120 together with the 1000x800 image size.

Move the origin to x 1000 and the clamp leaves a width of zero, at which point the Bitmap constructor throws, as the existing comment says. I keep that exception, since callers may depend on it, but an error is traced first that says the box has no area inside the image. The same message covers a box that lies wholly to the left of or above the image. I also include the point size and the source resolution, because both feed the measurement and an odd resolution is a likely reason for an oversized box.

To tell the two cases apart I build the box as a Rectangle and intersect it with the image bounds before any clamping happens. Comparing the intersection with the box is equivalent to asking whether any of the clamps will change something. I considered putting a message inside each clamp branch, but a box that overruns two edges would then produce two partial messages, and neither would mention the empty case. The lines that do the clamping stay untouched.

In DSPBitonal a width that is not a multiple of 8 is rounded down. An image 1001 wide becomes 1000 and loses one column; one 1007 wide also becomes 1000 and loses seven. That is deliberate, so I trace it as information and not as a warning, with both widths and the number of columns lost. An image narrower than 8 rounds to 0, and the Clone call that follows then has an empty rectangle to work with; the message comes before that call, so the trace explains the exception.

A related case belongs right after the crop. The thresholding works in 11 by 11 windows, as the comment I put there records, so an image with a side of 10 or less is never touched and comes out entirely white. Testing after the crop is important: a width of 15 looks large enough until it is cut to 8. This one is a warning, because any content in the image is lost.

For the output I use the static Trace class from System.Diagnostics. It adds no dependency and lets the host choose listeners. Endorser calls all three methods as static functions and has no logger to pass in, so changing signatures would only cause churn. Trace methods are conditional on the TRACE symbol, which is why the GDI calls sit in the if conditions and never inside trace arguments: a build without the symbol must still perform them. The endorsement lines may carry private details, so only their count is written.

A test can attach its own listener and check a few things: a 24bpp source gives one warning naming the format and keeps its pixels; the clipped stamp above gives a warning and the origin at x 1000 gives an error followed by the same exception as before; a 1001-wide image reports one lost column; and a fully contained stamp on an 8bpp image writes nothing. The GDI failures are hard to provoke on demand, so those branches probably have to be checked by reading.

@@ -8,6 +8,7 @@
  * table, then reads that back as a new Bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -35,10 +36,11 @@
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        // SetLastError keeps the Windows error code for the failure messages in CopyToBpp.
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt", SetLastError = true)]
         public static extern int BitBlt(IntPtr hdcDst, int xDst, int yDst, int w, int h, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection")]
+        [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", SetLastError = true)]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi, uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
 
         static int SRCCOPY = 0xCC0020;
@@ -65,8 +67,8 @@
         /// Stamps the lines into source in place. With endOrnt 1 they are vertical columns stacked
         /// leftward from the origin, and with endOrnt 0 they are horizontal lines stacked downward.
         /// The origin is in pixels and endSize is in points. Only 1, 4 and 8bpp indexed sources
-        /// change, since other formats have no case in the switch below and are written back as
-        /// they were read.
+        /// change; other formats are written back as they were read, and a warning is traced. A
+        /// text box that does not fit inside the image is traced as well.
         /// </summary>
         public static void drawText(Bitmap source, string[] endorsements, int endOrgnX, int endOrgnY, int endOrnt, int endSize)
         {
@@ -100,6 +102,21 @@
                 left = (int)(endOrgnX - minSize.Width * (endorsements.Length - 1));
                 bottom = (int)(endOrgnY + minSize.Height);
                 right = (int)(endOrgnX + minSize.Width);
+            }
+
+            // Report a box that the clamps below will cut. Only the number of lines is traced,
+            // never their text.
+            Rectangle box = Rectangle.FromLTRB(left, top, right, bottom);
+            Rectangle visible = Rectangle.Intersect(box, new Rectangle(0, 0, source.Width, source.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                Trace.TraceError("drawText: text box {0} has no area inside the {1}x{2} image ({3} lines, {4} pt, {5}x{6} dpi)",
+                    box, source.Width, source.Height, endorsements.Length, endSize, source.HorizontalResolution, source.VerticalResolution);
+            }
+            else if (visible != box)
+            {
+                Trace.TraceWarning("drawText: text box {0} is clipped to the {1}x{2} image ({3} lines, {4} pt, {5}x{6} dpi)",
+                    box, source.Width, source.Height, endorsements.Length, endSize, source.HorizontalResolution, source.VerticalResolution);
             }
 
             // Clamping keeps the merge loops inside the source buffer. An origin at or past the
@@ -234,6 +251,9 @@
                         }
                     }
                     break;
+                default:
+                    Trace.TraceWarning("drawText: pixel format {0} is not supported, {1} lines were not stamped", pf, endorsements.Length);
+                    break;
             }
 
             // The edits live in the managed array and reach the bitmap only through this copy,
@@ -258,7 +278,15 @@
             {
                 int newWidth = source.Width / 8;
                 newWidth *= 8;
+                Trace.TraceInformation("DSPBitonal: width {0} is cropped to {1}, dropping {2} columns at the right",
+                    source.Width, newWidth, source.Width - newWidth);
                 source = source.Clone(new Rectangle(0, 0, newWidth, source.Height), PixelFormat.Format8bppIndexed);
+            }
+            // BackgroundRemove works in 11 by 11 windows, so a side of 10 or less gets none and the
+            // output stays white.
+            if (source.Width <= 10 || source.Height <= 10)
+            {
+                Trace.TraceWarning("DSPBitonal: {0}x{1} is too small to threshold, the result is all white", source.Width, source.Height);
             }
             BitmapData bmpData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             int bytes = bmpData.Stride * bmpData.Height;
@@ -508,6 +536,11 @@
             }
             IntPtr ppvBits;
             IntPtr hbm1 = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS, out ppvBits, IntPtr.Zero, 0);
+            if (hbm1 == IntPtr.Zero)
+            {
+                int dibError = Marshal.GetLastWin32Error();
+                Trace.TraceError("CopyToBpp: CreateDIBSection failed for {0}x{1} at {2}bpp, Windows error {3}", w, h, bpp, dibError);
+            }
 
 
             // Step (3): use GDI's BitBlt function to copy from original hbitmap into the target bitmap
@@ -515,13 +548,24 @@
             IntPtr sdc = GetDC(IntPtr.Zero);       // First we obtain the DC for the screen
             // Next, create a DC for the original hbitmap
             IntPtr hdc = CreateCompatibleDC(sdc);
-            SelectObject(hdc, hbm);
+            if (SelectObject(hdc, hbm) == IntPtr.Zero)
+            {
+                Trace.TraceError("CopyToBpp: cannot select the {0}x{1} source bitmap into DC {2}", w, h, hdc);
+            }
             // and create a DC for the target hbitmap
             IntPtr hdc1 = CreateCompatibleDC(sdc);
-            SelectObject(hdc1, hbm1);
+            if (SelectObject(hdc1, hbm1) == IntPtr.Zero)
+            {
+                Trace.TraceError("CopyToBpp: cannot select the {0}x{1} {2}bpp target bitmap into DC {3}", w, h, bpp, hdc1);
+            }
 
             // Now we can do the BitBlt:
-            BitBlt(hdc1, 0, 0, w, h, hdc, 0, 0, SRCCOPY);
+            if (BitBlt(hdc1, 0, 0, w, h, hdc, 0, 0, SRCCOPY) == 0)
+            {
+                int bltError = Marshal.GetLastWin32Error();
+                Trace.TraceError("CopyToBpp: BitBlt failed for {0}x{1} at {2}bpp, Windows error {3}; the result lacks the source's pixels",
+                    w, h, bpp, bltError);
+            }
 
             // Step (4): convert the target hbitmap back into a Bitmap:
             Bitmap b1 = System.Drawing.Image.FromHbitmap(hbm1);
